When an announcement grants several rewards that land on the same card in the popup, the player sees only the last one. Two ordinary key rewards of 3 and 5 read "x5", and hard currency, soft currency and scout fragments behave the same way, so the popup understates what is being given. Keys of one kind, each currency, and fragments of the same player and rarity should show their combined amount. Rarity 1 fragments count together, since they look identical. If fragments differ, the last entry still decides which is shown. Single-entry announcements must look as they do now.

The reward area has fewer cards than the data can have entries. Every key whose id is not ELITE_SPONSOR goes to KeyCard1, the elite ones go to KeyCard2, hard currency goes to HitCoinCard, soft currency to FinanceCard, and all scout fragments to ScoutFragmentCard. Each loop assigns the text outright on every pass. Nothing is carried from one entry to the next, so the last assignment is the one the player reads.

The cause is therefore simple: the loops treat a shared card as if it belonged to one entry. With non-elite keys of 3 and 5, the first pass writes "x3" to KeyCard1 and the second replaces it with "x5". The existing comment even spells this out. An announcement is where a player learns what they are getting, so a number that is too low is worse than a cosmetic flaw.

I want each shared card to show the total of the entries it stands for. For the same keys, the non-elite entries are gathered first and their counts added, giving "x8". If an ELITE_SPONSOR entry of 1 is in the same list, KeyCard2 shows "x1", exactly as it does today, because the two kinds are filtered apart by the same id comparison that separates them now.

The other route the code suggests is numbered slots, as the choke cards have with ChokeCard1 and ChokeCard2. That would need extra children in the popup layout for keys, currencies and fragments, and the comment there already says that a missing slot makes Find return null. Cloning cards at run time avoids the layout work but brings clean-up on a reused popup and a row that can outgrow its space. A sum needs neither, and for interchangeable things like coins it is also the clearer display.

Another possibility is to keep the loops and carry a running total beside each. That forces me to declare a type for every total, and I would have to match whatever count and amount are declared as, as well as the parameter of AppHelper.formatMoney. Enumerable.Sum returns int for int, long for long and float for float, so formatMoney keeps receiving the type it receives now. That is worth one import of System.Linq. The fields still have to be numeric, which they almost certainly are given how they are displayed.

An empty list needs care. Today a foreach over no entries never activates the card, whereas a plain sum over nothing yields zero and would put "x0" or a zero amount on screen. Both card helpers therefore check Any first and return before touching the card. The check is on the presence of entries and not on a positive total, so an entry with a count of 0 still shows "x0" as it does now.

Currencies follow the same pattern. Hard currency entries of 100 and 250 currently end with formatMoney applied to 250 on HitCoinCard; they will end with it applied to 350. Soft currency gets the same treatment on FinanceCard, and the two lists are never mixed. I add the raw amounts and format once, because formatted strings cannot be combined sensibly afterwards.

Fragments are harder, because their card carries an identity as well as a number. For rarities other than 1 it shows a player's nickname and image, so adding up fragments of two different players under one name would be a new falsehood. The total must cover only entries that would look the same on the card: equal rarity, and for anything but rarity 1 the same nickname and image_number. I use those two fields because they are what the card displays.

Rarity 1 is the exception. Those entries show the fixed label RELIABLE and no particular player, so they are all interchangeable and can be added together. The comparison checks rarity first and accepts rarity 1 before it looks at player at all. That matters because a generic fragment may well arrive without a player, and the present rarity 1 branch does not read that field either.

Some values make the fragment rule concrete. Two rarity 3 entries for one player with counts 2 and 4 show "4" today and will show "6". If the second entry belongs to a different player, the card shows that second player with "4" both before and after. With counts 2 for player A, 4 for player B and 3 for A again, the card already ends on A with "3", and it will end on A with "5". Entry B stays hidden, which a single card cannot solve, so I leave the choice of the last entry alone and say so in the comment.

For the code shape, keys and currencies each get a small helper that takes the card name and the matching entries, since the two key kinds and the two currencies differ in nothing else. The fragment loop stays, because it still chooses the identity and toggles the icon effect; only the two places that write the count ask for the total. Recomputing that total per entry is wasteful in theory, but a reward list is short and this runs only when the popup renders.

One consequence of Sum is that its integer form is overflow-checked, so int amounts adding up to more than 2,147,483,647 would throw instead of wrapping to a negative number. I expect no announcement to come near that, and a negative reward on screen would be no better. I do not add a cap. A card for keys or currency is also added to active_cards once, where several entries used to add it repeatedly; that matches what is actually on screen.

Callers need no change. BaseController assigns announcement_data on the popup's component, and that data keeps its shape: the totals are computed while rendering and never written back. Whatever grants the rewards presumably works from the individual entries, so this should only affect what is displayed. The comments beside the keys, fragments and currencies describe the overwriting, so they have to change with it, and the header gains a sentence on combined totals.

A test should render non-elite keys of 3 and 5 and expect "x8" on KeyCard1, then repeat with an elite entry mixed in to prove the kinds stay apart. It should also cover two entries in each currency, an empty list leaving its card inactive, and a single entry reading the same as before. For fragments I would pin down the same player twice, two different players, the same player at two rarities, and rarity 1 entries that have no player set.

@@ -4,10 +4,12 @@
  * renderPopup to set the texts, wire both buttons and lay out the reward cards. Set the data
  * before enabling the object, because changes appear only on the next enable; button clicks,
  * however, read the field when they are pressed. Button actions go to gotoPages, which turns an
- * action name into a GameManager page call.
+ * action name into a GameManager page call. Rewards that share one card are shown on it as a
+ * combined total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,20 +81,12 @@
         }
         List<Transform> active_cards = new List<Transform>();
         // There is one card per key kind: ELITE_SPONSOR keys go to KeyCard2 and every other id to
-        // KeyCard1. A later entry of the same kind overwrites the count text, so two non-elite
-        // entries of 3 and 5 leave "x5".
-        foreach(KitKeysRewardData key_rewards in announcement_data.rewards.kit_keys){
-          if(key_rewards.id == "ELITE_SPONSOR"){
-            active_cards.Add(Rewards.Find("KeyCard2"));
-            Rewards.Find("KeyCard2/Mask/Top/Text").GetComponent<Text>().text = "x"+key_rewards.count;
-            Rewards.Find("KeyCard2").gameObject.SetActive(true);
-          }else{
-            active_cards.Add(Rewards.Find("KeyCard1"));
-            Rewards.Find("KeyCard1/Mask/Top/Text").GetComponent<Text>().text = "x"+key_rewards.count;
-            Rewards.Find("KeyCard1").gameObject.SetActive(true);
-          }
-          
-        }
+        // KeyCard1. Entries of the same kind are added up, so two non-elite entries of 3 and 5
+        // show "x8".
+        renderKeyCard(Rewards,active_cards,"KeyCard2",
+          announcement_data.rewards.kit_keys.Where(key_rewards => key_rewards.id == "ELITE_SPONSOR"));
+        renderKeyCard(Rewards,active_cards,"KeyCard1",
+          announcement_data.rewards.kit_keys.Where(key_rewards => key_rewards.id != "ELITE_SPONSOR"));
         // Choke cards fill numbered slots in list order, ChokeCard1 for the first entry and
         // ChokeCard2 for the second, so the layout needs one such child per entry; Find returns
         // null for a missing slot.
@@ -120,8 +114,10 @@
             // for the next entry.
             Rewards.Find("TrainingCard"+i++).gameObject.SetActive(true);
         }
-        // All fragments share the single ScoutFragmentCard, so with several entries the last one's
-        // values remain. Rarity 1 shows the fixed label RELIABLE with the icon effect on and
+        // All fragments share the single ScoutFragmentCard, so with several entries the last one
+        // decides which fragment is shown. The count covers every entry that looks the same on
+        // the card; entries for other players or rarities are not included in it.
+        // Rarity 1 shows the fixed label RELIABLE with the icon effect on and
         // leaves the icon sprite unchanged; other rarities turn the effect off and show that
         // player's image and nickname.
         foreach(PlayerFragmentRewardsData player_fragment in announcement_data.rewards.player_fragments){
@@ -130,33 +126,79 @@
             Rewards.Find("ScoutFragmentCard/Mask/Type").GetComponent<Image>().sprite = GameManager.instance.getRarityImage(player_fragment.rarity);
             Rewards.Find("ScoutFragmentCard/Mask/Icon").GetComponent<Coffee.UIExtensions.UIEffect>().enabled = true;
             Rewards.Find("ScoutFragmentCard/Mask/Bottom/Text").GetComponent<Text>().text = "RELIABLE";
-            Rewards.Find("ScoutFragmentCard/Mask/Top/Text").GetComponent<Text>().text = player_fragment.count.ToString();
+            Rewards.Find("ScoutFragmentCard/Mask/Top/Text").GetComponent<Text>().text = getFragmentTotal(player_fragment);
           }else{
             Rewards.Find("ScoutFragmentCard/Mask/Icon").GetComponent<Coffee.UIExtensions.UIEffect>().enabled = false;
             Rewards.Find("ScoutFragmentCard/Mask/Icon").GetComponent<Image>().sprite = GameManager.instance.getPlayerImage(player_fragment.player.image_number);
             Rewards.Find("ScoutFragmentCard/Mask/Type").GetComponent<Image>().sprite = GameManager.instance.getRarityImage(player_fragment.rarity);
             Rewards.Find("ScoutFragmentCard/Mask/Bottom/Text").GetComponent<Text>().text = player_fragment.player.nickname;
-            Rewards.Find("ScoutFragmentCard/Mask/Top/Text").GetComponent<Text>().text = player_fragment.count.ToString();
+            Rewards.Find("ScoutFragmentCard/Mask/Top/Text").GetComponent<Text>().text = getFragmentTotal(player_fragment);
           }
           
           Rewards.Find("ScoutFragmentCard").gameObject.SetActive(true);
         }
-        // Hard and soft currencies each have one card, so only the last entry's amount stays
-        // visible in each.
-        foreach(CurrencyData currency_data in announcement_data.rewards.hard_currencies){
-          active_cards.Add(Rewards.Find("HitCoinCard"));
-          Rewards.Find("HitCoinCard/Points/Text").GetComponent<Text>().text = AppHelper.formatMoney(currency_data.amount);
-          Rewards.Find("HitCoinCard").gameObject.SetActive(true);
-        }
-        foreach(CurrencyData currency_data in announcement_data.rewards.soft_currencies){
-          active_cards.Add(Rewards.Find("FinanceCard"));
-          Rewards.Find("FinanceCard/Points/Text").GetComponent<Text>().text = AppHelper.formatMoney(currency_data.amount);
-          Rewards.Find("FinanceCard").gameObject.SetActive(true);
-        }
+        // Hard and soft currencies each have one card, which shows the sum of all entries of that
+        // currency.
+        renderCurrencyCard(Rewards,active_cards,"HitCoinCard",announcement_data.rewards.hard_currencies);
+        renderCurrencyCard(Rewards,active_cards,"FinanceCard",announcement_data.rewards.soft_currencies);
       }else{
         transform.Find("BG/Content/Rewards").gameObject.SetActive(false);
       }
     }
+    /// <summary>
+    /// Shows the summed count of the given keys on one card. Without any entry the card stays
+    /// hidden; an entry with a count of 0 still shows it.
+    /// </summary>
+    void renderKeyCard(Transform rewards, List<Transform> active_cards, string card_name, IEnumerable<KitKeysRewardData> keys){
+      if(!keys.Any()){
+        return;
+      }
+      Transform card = rewards.Find(card_name);
+      active_cards.Add(card);
+      card.Find("Mask/Top/Text").GetComponent<Text>().text = "x"+keys.Sum(key_rewards => key_rewards.count);
+      card.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the summed amount of the given currency entries on one card. Without any entry the
+    /// card stays hidden.
+    /// </summary>
+    void renderCurrencyCard(Transform rewards, List<Transform> active_cards, string card_name, IEnumerable<CurrencyData> currencies){
+      if(!currencies.Any()){
+        return;
+      }
+      Transform card = rewards.Find(card_name);
+      active_cards.Add(card);
+      // The raw amounts are added before formatting, so the text is built only once.
+      card.Find("Points/Text").GetComponent<Text>().text = AppHelper.formatMoney(currencies.Sum(currency_data => currency_data.amount));
+      card.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Total count of all fragment rewards that look the same on the card as the given one.
+    /// </summary>
+    string getFragmentTotal(PlayerFragmentRewardsData shown_fragment){
+      return announcement_data.rewards.player_fragments
+        .Where(player_fragment => looksLikeSameFragment(player_fragment,shown_fragment))
+        .Sum(player_fragment => player_fragment.count)
+        .ToString();
+    }
+
+    /// <summary>
+    /// Rarity 1 fragments show no particular player, so they all match each other and their player
+    /// is not read. Other rarities must also agree on the nickname and image shown.
+    /// </summary>
+    bool looksLikeSameFragment(PlayerFragmentRewardsData first, PlayerFragmentRewardsData second){
+      if(first.rarity != second.rarity){
+        return false;
+      }
+      if(first.rarity == 1){
+        return true;
+      }
+      return first.player.nickname == second.player.nickname
+        && first.player.image_number == second.player.image_number;
+    }
+
     /// <summary>
     /// The action name must match exactly; an unmatched name does nothing and leaves the popup
     /// open. Only "player" uses id, passing it in a Bundle under player_id.
